When signing request data fails, the recorded error carries no context. A failure inside the reflection path shows up only as a bare reflection exception, such as "Parameter count mismatch". It does not say which input type was being signed or which property could not be read. The recorded error should name the input type and, where it applies, the property involved, so failures can be traced to the calling request. Callers should still get null, exactly as today.

GetDataSignature turns its input into name/value strings. A Dictionary<string, object> is copied directly. Any other object goes through reflection: it calls GetProperties with public instance binding and then GetValue on each property. Any exception lands in a single catch that hands the raw exception to FirebaseExtensions.RecordException and returns null. The comment inside that catch already admits the likely failure: an indexed property throws on GetValue. The recorded exception does not say what was being signed. Callers sign dictionaries, anonymous objects, request bodies and collections of pairs, so a recorded TargetParameterCountException on its own does not point to any one of them.

I want two pieces of context. The first is the input's type, added where the failure is recorded. The second is the property name, added where the property is read. I wrap the property read in a small private helper, ReadPropertyValue. It does the same GetValue(...)?.ToString() as before, but rethrows any failure as an InvalidOperationException that names the property and keeps the original as its inner exception. In the catch, I wrap the exception once more in an InvalidOperationException that names inputData's full type name, falling back to "null". The alternative is to log the flattened name/value list or the signed string. That would put request values into crash reports, and it would not help anyway, because a failure inside the reflection step happens before that string exists. Type and property name are enough to find the caller and say nothing about the data itself.

Take a Dictionary<string, string> as input. It is not a Dictionary<string, object>, so it goes down the reflection path. Its public properties include the indexer Item, and GetValue without index arguments throws. Today the recorded error is only that TargetParameterCountException. With the change, the recorded error says "Data signature failed for input of type" followed by the dictionary's full generic type name. Its inner exception says "Cannot read property 'Item' for data signature", and that in turn holds the original reflection exception. Either way the method still returns null. A null input fails on inputData.GetType() today with a bare NullReferenceException. With the change it is recorded as input of type "null", because the helper is never reached and the null-conditional in the catch keeps the catch itself from throwing.

The wrapper also covers a ToString override that throws, since the value is converted inside the same try. That is useful, because the property name still identifies the culprit. Nothing changes in the successful path. The helper returns exactly what the old lambda produced, so the filtering, ordering, lowercasing and the HMAC input stay the same, and signatures for valid inputs are unchanged. The comment in the catch is updated to mention the input type.

A test should do three things. It should sign an object whose property throws and check that the method returns null and that the recorded exception's message contains the type name, with an inner message naming the property. It should pass null and check for the "null" type text. It should also confirm that an ordinary anonymous object such as {B=2, A=1, C=null} still produces the same signature as before.

@@ -43,7 +43,7 @@
                 else
                 {
                     requestDataDict = inputData.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                        .ToDictionary(prop => prop.Name, prop => prop.GetValue(inputData)?.ToString());
+                        .ToDictionary(prop => prop.Name, prop => ReadPropertyValue(prop, inputData));
                 }
 
                 var sign = requestDataDict
@@ -57,11 +57,26 @@
             catch (Exception e)
             {
                 // Any failure, such as an indexed property that throws on GetValue, is recorded
-                // and yields null instead of a signature.
-                Extensions.FirebaseExtensions.RecordException(e);
+                // with the input type and yields null instead of a signature.
+                var inputType = inputData?.GetType().FullName ?? "null";
+                Extensions.FirebaseExtensions.RecordException(
+                    new InvalidOperationException($"Data signature failed for input of type {inputType}", e));
             }
 
             return null;
         }
+
+        private static string ReadPropertyValue(PropertyInfo prop, object target)
+        {
+            try
+            {
+                return prop.GetValue(target)?.ToString();
+            }
+            catch (Exception e)
+            {
+                // Name the property, otherwise the recorded error only says that a read failed.
+                throw new InvalidOperationException($"Cannot read property '{prop.Name}' for data signature", e);
+            }
+        }
     }
 }
